The storm lift station viewer can only be read on screen. A crew driving out to a station has nothing made for paper: printing the page gives the ordinary screen, navigation bar included, and no room to write down what they find. Please let a user turn the station on display into a field sheet from the page itself. The sheet should leave out the navigation bar, offer blank rows for date and crew, both pump hour meters, wet well level, alarm test and remarks, and have buttons for printing and going back that stay off the paper.

The page does nothing of its own at the moment. Page_Load has an empty body, its comment says all data comes through the tab pane and bound controls, and InitializeComponent sets the page ID and hooks up the Load handler. That is fine for looking a station up on screen, but there is no state in which the page is meant for paper. Whoever prints it gets whatever the screen shows, and has to write readings in the margin.

What a crew needs is small: the station details that the page already binds, without the navigation bar, followed by a few labelled blank rows. I keep the labels in one array, FieldSheetReadings, so that the wording and order sit in one place and a further reading costs one string. The six entries are the things one notes at a storm lift station: date and crew, two pump hour meters, wet well level, alarm tested and remarks.

The first question is how the user asks for the sheet. A link with a query string parameter looks simplest, but the navigation bar probably moves between stations by postback, and then the address in the browser no longer has to match the station on screen. A sheet for the wrong station is worse than no sheet. A postback carries the page's current state with it, so the sheet should describe the station being looked at. I therefore use GetPostBackEventReference with a distinctive argument and read it back from __EVENTARGUMENT in Page_Load.

I choose a plain button with that script over a submit input for a reason. A submit input could become the form's default button, and pressing Enter in an edit box would then open the field sheet by surprise. An input of type button is never triggered that way.

The second question is where the markup goes. I would like a server control in the page markup, but a new field here needs a matching tag there, and adding children to the form at run time fails when the form contains code blocks. RegisterStartupScript writes its string just before the form closes, whatever the markup looks like, and it accepts plain HTML. I build the string in a PreRender handler, because the postback function must be requested before the form renders, and by then Page_Load has settled showFieldSheet. The price is that the position is fixed at the end of the form. If the markup uses absolute positioning, the button could overlap other content, so that still has to be checked in a browser.

Hiding the navigation bar has a trap. If I set NavigationBar1.Visible to false in Load or PreRender, view state records it, and the bar stays missing after the user goes back. Resetting it to true on every ordinary request would be wrong too, since it could override a decision made elsewhere. Render runs after view state is saved, so setting Visible there affects only the response being written. That is why I override Render for this single assignment and leave the property alone in the normal view.

Take a first visit, a plain GET. Today Page_Load does nothing and the page renders its controls. With the new code IsPostBack is false, so showFieldSheet is false, the navigation bar is untouched, and the one visible difference is a "Field sheet" button at the end of the form. Clicking it posts __EVENTARGUMENT as "StormLiftStationFieldSheet". Today such a value would pass through Page_Load without effect. Now showFieldSheet becomes true, the table appears with six blank rows, the bar is left out, and "Print" and "Back to station" replace the "Field sheet" button.

Going back posts an empty argument, which does not equal FieldSheetArgument, so the ordinary view returns. The same holds for any other postback, because the mode is a plain field worked out on each request and never stored. I do not call window.print() automatically. The tab pane may still be arranging itself through client script when the end of the form is parsed, and a user may want to look at the sheet first. The buttons sit in a div that a print-only style rule hides, so neither view puts them on paper.

Two comments need to follow the code. The one on Page_Load claims the page loads nothing, which is still true of data but no longer tells the whole story, and the one in OnInit names only the Load handler while InitializeComponent now attaches PreRender as well. The class summary should mention the sheet too. I also have to bring in System.Text for StringBuilder.

A test should request the page normally and expect the navigation bar and a single "Field sheet" button, then post the argument and expect six rows, no bar, and the other two buttons. The most valuable check is the third step: post back with an empty argument and confirm that the bar is there again, since that is what breaks if someone later moves the Visible assignment earlier. I also want to confirm by hand that client script belonging to the navigation bar, if there is any, tolerates its absence on the sheet.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,7 @@
 	/// <summary>
 	///	Code-behind class for the StormLiftStationInfoViewer page.
 	///	The StormLiftStationInfoViewer page displays the information of a lift station.
+	///	On request it shows the station as a field sheet, to be printed and filled in on site.
 	/// </summary>
 	public class StormLiftStationInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
@@ -54,13 +56,67 @@
 		///	Container for the TabPane control named TPViewer
 		/// </summary>
 		protected Welririx.UI.Web.Controls.TabPane TPViewer;
+
+		/// <summary>
+		///	Postback argument that asks for the field sheet
+		/// </summary>
+		private const string FieldSheetArgument = "StormLiftStationFieldSheet";
+
+		/// <summary>
+		///	Labels of the blank rows on the field sheet, in printing order
+		/// </summary>
+		private static readonly string[] FieldSheetReadings = {
+			"Date and crew", "Pump 1 hour meter", "Pump 2 hour meter",
+			"Wet well level", "Alarm tested", "Remarks" };
+
+		/// <summary>
+		///	True when the current request shows the field sheet
+		/// </summary>
+		private bool showFieldSheet;
 	
 		/// <summary>
-		/// All data is shown through the tab pane and bound controls, so the page itself loads
-		/// nothing.
+		/// All data is shown through the tab pane and bound controls, so the page itself only
+		/// works out whether the field sheet was asked for.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
-		{}
+		{
+			showFieldSheet = IsPostBack && Request.Form["__EVENTARGUMENT"] == FieldSheetArgument;
+		}
+
+		/// <summary>
+		/// Writes the blank rows of the field sheet and the buttons at the end of the form.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<style type=\"text/css\" media=\"print\">.fieldSheetButtons { display: none; }</style>");
+			if (showFieldSheet)
+			{
+				html.Append("<table border=\"1\" cellspacing=\"0\" width=\"100%\">");
+				foreach (string reading in FieldSheetReadings)
+					html.AppendFormat("<tr><td width=\"35%\" height=\"32\">{0}</td><td>&nbsp;</td></tr>", reading);
+				html.Append("</table>");
+			}
+
+			html.Append("<div class=\"fieldSheetButtons\">");
+			if (showFieldSheet)
+			{
+				AppendButton(html, "Print", "window.print();");
+				AppendButton(html, "Back to station", GetPostBackEventReference(this, ""));
+			}
+			else
+				AppendButton(html, "Field sheet", GetPostBackEventReference(this, FieldSheetArgument));
+			html.Append("</div>");
+			RegisterStartupScript("FieldSheet", html.ToString());
+		}
+
+		/// <summary>
+		/// Appends a button that runs the given client script and never submits on Enter.
+		/// </summary>
+		private static void AppendButton(StringBuilder html, string caption, string script)
+		{
+			html.AppendFormat("<input type=\"button\" value=\"{0}\" onclick=\"{1}\" />", caption, script);
+		}
 
 		/// <summary>
 		///	OnInit Method
@@ -75,8 +131,20 @@
 			// Required designer variable.
 			//
 			InitializeComponent();
-			// InitializeComponent sets the page ID and Load handler before base.OnInit runs.
+			// InitializeComponent sets the page ID and the Load and PreRender handlers before
+			// base.OnInit runs.
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		///	Leaves the navigation bar out of the field sheet. View state is already saved
+		///	here, so the bar is back on the next request.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (showFieldSheet)
+				NavigationBar1.Visible = false;
+			base.Render(writer);
 		}
 		
 		/// <summary>
@@ -87,6 +155,7 @@
 		{   
 			this.ID = "StormLiftStationInfoViewer";
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 	}
 }
